The trash result picks a clip completely at random on every failed dig, so the same trash animation often plays twice in a row and the screen feels repetitive. Designers want an inspector option that prevents an immediate repeat, while still picking randomly among the other clips.

When a dig fails, PlayTrashAnimation draws an index with UnityEngine.Random.Range(0, numAnims), which is uniform over every entry in trashAnimationNames. Nothing remembers the previous pick, so each new failure has a 1 in numAnims chance of showing exactly the same clip as before. With a short list this happens often. Because the controller stays alive between digs and handles every TreasureFail event, it can keep the last index itself.

I want to keep this opt-in. A serialized bool next to trashAnimationNames, off by default, leaves today's behaviour untouched for existing setups, including the component that is added in code with only its confirmation button assigned. When the option is on, I do not want to reroll until the result differs, because that loop has no fixed bound. Instead I draw from Random.Range(0, numAnims - 1) and shift any result at or above the previous index up by one. Every clip except the previous one is then equally likely, and exactly one random call is made.

Some edge cases matter. With a single clip, or before any clip has played (the last index is -1), the draw falls back to the plain full-range call, so a one-entry list still works. If the list shrinks at runtime so that the stored index is out of range, the shifted draw stays within 0 to numAnims - 2 and never reaches the stored index, so the array access remains safe. The index is recorded even if Play fails and the fallback clip runs. That only means the failing entry is skipped next time. The empty-list branch and the fallback path are not affected. The comment about the exclusive upper bound needs updating because there are now two draws.

For example, take three clips with index 1 played last. Today the next pick is 0, 1 or 2. With the option on, the draw gives 0 or 1, which maps to 0 or 2, so index 1 can never come straight back. A test should pin down that over many calls no two consecutive picks are equal when numAnims > 1. It should also check that a one-element list always gives index 0.

@@ -20,6 +20,7 @@
 		[SerializeField] private Button confirmationButton;
 		[SerializeField] private float animationCheckInterval = 0.1f;
 		[SerializeField] public string[] trashAnimationNames = new string[0];
+		[SerializeField] private bool avoidRepeatingTrashAnimation = false;
 		[SerializeField] public string treasureAnimationName;
 		[SerializeField] public string lastLevelTreasureAnimationName;
 		[SerializeField] public string fallbackTrashAnimationName;
@@ -34,6 +35,7 @@
 		private BoneAnimation boneAnimation;
 		private Coroutine animationCheckCoroutine;
 		private string currentAnimationName;
+		private int lastTrashAnimationIndex = -1;
 
 		public void Awake() {
 			levelService = ServiceLocator.Instance.GetService<LevelService>();
@@ -145,9 +147,20 @@
 			}
 			else
 			{
-				// The integer overload of Random.Range excludes the upper bound, so the index runs
-				// from 0 to numAnims - 1.
-				int animToPlay = UnityEngine.Random.Range(0, numAnims);
+				// The integer overload of Random.Range excludes the upper bound, so the full draw
+				// runs from 0 to numAnims - 1.
+				int animToPlay;
+				if (avoidRepeatingTrashAnimation && numAnims > 1 && lastTrashAnimationIndex >= 0) {
+					// Draw from the other numAnims - 1 clips and skip over the previous index, so
+					// every other clip stays equally likely.
+					animToPlay = UnityEngine.Random.Range(0, numAnims - 1);
+					if (animToPlay >= lastTrashAnimationIndex) {
+						animToPlay++;
+					}
+				} else {
+					animToPlay = UnityEngine.Random.Range(0, numAnims);
+				}
+				lastTrashAnimationIndex = animToPlay;
 				currentAnimationName = trashAnimationNames[animToPlay];
 			}
 
